When a drag gesture on a multi-element operator is dropped, the chain silently resets. Nobody can tell whether the finger was lifted too soon, slid onto another object or left everything, nor how far the gesture had got. A chain assembled in the wrong order is just as quiet: it either throws a bare cast error or never responds. We want the log to say why and where each gesture was dropped, and to point out chains that are not a ball followed by lines when they are enabled. Gameplay behaviour should stay exactly as it is.

In the multi-element operator, every dropped gesture ends in OpFailure, which calls Reset and sets mElemStep back to -1. Two different situations lead there: a release while mElemStep is at least 0 but not yet at the last index, and a drag onto something that does not belong to the chain or onto nothing at all. OpFailure takes no argument and writes nothing, so afterwards both look the same. It also wipes the one value that would show how far the player got.

The second silent spot is the layout of the chain. Enable casts element 0 to a ball when there is a guide, and its comment says element 1 must be a line. With a wrong layout the cast throws, and the exception does not say which step or index is to blame. Without a guide it is worse: OnElementPress starts a gesture only if the pressed element is mOpElements [0] and its Type is BallElem, so a chain with a line in front simply ignores presses.

I give OpFailure a reason string and log there, so no caller can drop a gesture without saying why. The alternative is a log call beside each failure, but that repeats the step and index formatting and is easily forgotten when another failure path appears. OpFailure is private, so the changed signature stays within the class. The message has to be built before Reset and before mElemStep is cleared, otherwise every report would claim element -1.

Take a chain of one ball and one line where the player presses the ball and lifts at once. mElemStep is 0 and the last index is 1, so the release condition holds. At present the chain resets and the console stays empty. With the new lines the same reset happens, preceded by a message with the step, "dropped at element 0, last element 1" and "released before the last element". If the finger instead slides onto an object called Background, the ending is "dragged over Background".

The drag path needs more than one wording. The touch may have no current object, so the name can only be read once go is known to be non-null; that case becomes "dragged over nothing". An object named LineEndPoint can also arrive at the failure, when no TranditionalElement is found on its parent. Reporting only the name would mislead there, because it reads like a correct target, so that case says what is missing. It points to a badly set up object and not to a clumsy player.

For the layout I add a check that runs in Enable whether or not there is a guide, since presses depend on the order as well. It warns when there are fewer than two elements, and then once for each element that is not of the expected kind, giving its index and actual type. For a line at index 0 and a ball at index 1 it writes two warnings; for a correct chain it writes none. It only reports: I leave the casts throwing as they do, because swallowing that error or skipping the guide would change behaviour. The check sits ahead of the guide block so that its warnings are already in the log when a cast fails.

Levels and volume matter in a rhythm game. A dropped gesture is ordinary play, so it goes out through Debug.Log, while a wrong layout is a content mistake and uses Debug.LogWarning. The drop message cannot flood the console on release: once OpFailure has run, mElemStep is -1 and the release condition no longer holds. Further drag events are probably held back by the same kind of check on mElemStep, which is worth confirming. Strings are only built when something has gone wrong.

A test should pin down the early release on a two-element chain, expecting one message with element 0 and last element 1 and mElemStep back at -1. It should also cover a drag over nothing, where reading a name would throw, and a drag over a foreign object. For the layout, a ball followed by a line must log nothing on Enable, and the swapped order must give two warnings while the guide's cast still throws.

@@ -109,8 +109,34 @@
 
 	private Vector3 lineHandleLocalPosition = new Vector3 (40f, -25f, -4f);
 
-	private void OpFailure ()
-	{
+	/// <summary>
+	/// Warns about every element that breaks the expected layout of one ball followed by lines.
+	/// It only reports; a wrong layout is neither repaired nor rejected here.
+	/// </summary>
+	private void LogLayoutProblems ()
+	{
+		if (mOpElements.Count < 2) {
+			Debug.LogWarning ("TranditionalMultiOp step " + OpStep + " has " + mOpElements.Count
+				+ " element(s), expected a ball and at least one line");
+		}
+		for (int i = 0; i < mOpElements.Count; ++i) {
+			TranditionalElement elem = mOpElements [i];
+			bool fits = (i == 0) ? (elem is TranditionalBall) : (elem is TranditionalLine);
+			if (!fits) {
+				Debug.LogWarning ("TranditionalMultiOp step " + OpStep + " element " + i + " is a "
+					+ elem.GetType ().Name + ", expected a " + (i == 0 ? "ball" : "line"));
+			}
+		}
+	}
+
+	/// <summary>
+	/// Drops the current gesture and logs the reason together with the last element reached.
+	/// </summary>
+	private void OpFailure (string reason)
+	{
+		// Log first: the lines below clear mElemStep.
+		Debug.Log ("TranditionalMultiOp step " + OpStep + " dropped at element " + mElemStep
+			+ ", last element " + (mOpElements.Count - 1) + ": " + reason);
 		Reset ();
 		mElemStep = -1;
 	}
@@ -121,6 +147,8 @@
 			elem.Enable ();
 		}
 		m_fTime = 0;
+		// Runs before the guide setup so the warnings are logged even if a cast below throws.
+		LogLayoutProblems ();
 		if (HasGuide) {
 			// Guide setup assumes element 0 is a ball and element 1 is a line; the casts throw
 			// otherwise.
@@ -221,7 +249,7 @@
 			if (mElemStep == -1 && e == mOpElements [0] && e.Type == ElementType.BallElem)
 				mElemStep = 0;
 		} else if (mElemStep >= 0 && mElemStep != mOpElements.Count - 1) {
-			OpFailure ();
+			OpFailure ("released before the last element");
 		}
 	}
 
@@ -265,7 +293,14 @@
 			}
 			
 			// Dragging over any other object, or over nothing, fails the gesture.
-			OpFailure ();
+			if (go == null) {
+				OpFailure ("dragged over nothing");
+			} else if (go.name == "LineEndPoint") {
+				// An end point only gets here when its parent carries no element.
+				OpFailure ("dragged over a LineEndPoint whose parent has no TranditionalElement");
+			} else {
+				OpFailure ("dragged over " + go.name);
+			}
 		}
 	}
 
